When conversion for reading back from the PLC fails, TranslateForPLCRead returns false and the reason is lost. An ID that does not name an ST or execute-order body, an error while looking the ID up, and a real conversion error all look identical, and the exception itself is discarded. A wrong ID is therefore reported as if the ST program could not be converted. After a false result, the caller should be able to tell these three cases apart and get at any exception behind them. The true and false results themselves must stay as they are.

TranslateForPLCRead runs two steps inside one try block. It first validates the ID with ThrowIfInvalidId, then hands the same ID to Translate. The handler is a bare catch of System.Exception that does nothing but return false. The comment above the try says as much: the exception raised on purpose by the check is swallowed with all the others, so a false result carries no cause.

The fault is that one boolean stands for three different events. The lookup can throw, for instance while the EntityProvider is being created or inside FindElement. The lookup can also succeed but yield null, or an element that is neither IStBody nor IExecuteOrderBody. Finally, Translate can throw on a perfectly good body. The second is a wrong argument and says nothing about the ST program, yet the handler marks it with the same 変換失敗 remark as the third. Whoever investigates a false result has to start by guessing which step was running.

I want to keep the method's contract. The front end is created with a root name, TranslateForPLCRead is called on it and its boolean is assigned to a result, so letting exceptions escape would turn a failed result into a crash there. Narrowing the catch has the same drawback, and I would have to know every exception type Translate may raise. The reason should therefore sit beside the boolean, on the front end instance the caller already holds. An out parameter would also work, but it would force every call to change.

So the class gets a small enum, ReadFailureKind, with None, Lookup, NotStBody and Translation, and two read-only properties: ReadFailure for the kind and ReadFailureCause for the exception. The kind is needed as well as the exception, because an exception type alone does not say which step raised it. The same type could probably come out of the entity lookup as well as out of the conversion. Both properties are internal, which matches the class: it has no access modifier and so is internal itself.

The check has to change shape too. As long as it signals a wrong ID by throwing, the handler cannot separate that deliberate throw from an accident inside the lookup, short of comparing types and hoping they never overlap. I turn it into IsStBodyId, which returns a bool. Its answer is the exact negation of the present condition: today it throws when the element is null, or when it is neither of the two interfaces. The explicit null test becomes unnecessary because the is operator yields false for null. The method is private, so the new name affects nobody outside the class, and the ExceptionManaged alias has no further purpose once nothing is thrown here.

In the translate method, a local variable records the step in progress. It starts at Lookup and moves to Translation only after the ID has been accepted, immediately before Translate is called. The handler copies that value and the caught exception into the fields. A rejected ID returns false directly with NotStBody and never reaches the handler. The order of the two steps is unchanged, so Translate still receives only IDs of ST or execute-order bodies.

Take ID 42 and suppose FindElement returns null for it. Under the present lines the condition is true at its first operand, the check throws, the handler catches it, and the caller gets false with nothing more. Under the new lines IsStBodyId returns false, ReadFailure becomes NotStBody, ReadFailureCause stays null, and the caller still gets false. Now take ID 7, naming an IStBody on which Translate throws. Today that is the same bare false. Afterwards it is false with ReadFailure at Translation and ReadFailureCause holding the very exception that Translate threw.

Reusing an instance needs care. If the fields were written only on failure, a successful call after a failed one would still show the old reason. Both are therefore reset to None and null at the top of every call, before the try. One more case sits in the using block: if disposing the provider throws, that happens before IsStBodyId hands back its answer, so it is recorded as Lookup with its exception. That is the right place for it, since the conversion has not started by then.

A null ReadFailureCause with NotStBody is deliberate. Nothing went wrong technically in that case, so manufacturing an exception that was never thrown would only give the reader an object without a stack trace. The property comment states this, so a caller knows to look at the kind first. I leave the handler as broad as it is: a severe error such as running out of memory still yields false, but it can now be recognised from the cause.

Tests should pin down four outcomes: an unknown ID and an element of another kind both give false, NotStBody and a null cause; a throwing lookup gives false, Lookup and that exception; a throwing Translate gives false, Translation and that exception; and a good body gives true, None and null. A fifth test should run a failing call and then a succeeding one on the same instance, to show that no stale reason survives. It is also worth checking that an IExecuteOrderBody is still accepted, since the condition is now written the other way round.

@@ -1,12 +1,11 @@
 /*
  * Checks that an instance ID names an ST body, then converts it for reading back from the PLC.
- * TranslateForPLCRead first calls ThrowIfInvalidId, which looks the ID up through a short-lived
+ * TranslateForPLCRead first calls IsStBodyId, which looks the ID up through a short-lived
  * EntityProvider. Only if that passes does it call the inherited Translate with the same ID. Any
- * exception from either step becomes a false result.
+ * exception from either step becomes a false result, with the reason kept in ReadFailure.
  */
 using System;
 
-using ExceptionManaged = Mileria.GXW3.Exception.Managed;
 using ConverterFrontEndSTManaged = Mileria.GXW3.Controller.Converter.Managed.FrontEnd.ST;
 using UtilityManaged = Mileria.GXW3.Utility.Managed;
 
@@ -19,6 +18,36 @@
 {
     class StForwardFrontEnd : STFrontEnd
     {
+        /// <summary>
+        /// Why TranslateForPLCRead returned false.
+        /// </summary>
+        internal enum ReadFailureKind
+        {
+            None,
+            Lookup,         // looking the ID up threw
+            NotStBody,      // the ID names neither an ST body nor an execute-order body
+            Translation     // Translate threw
+        }
+
+        private ReadFailureKind readFailure = ReadFailureKind.None;
+        private System.Exception readFailureCause = null;
+
+        /// <summary>
+        /// Reason for the result of the last TranslateForPLCRead call, None after a success.
+        /// </summary>
+        internal ReadFailureKind ReadFailure
+        {
+            get { return readFailure; }
+        }
+
+        /// <summary>
+        /// Exception behind ReadFailure, null after a success and for NotStBody.
+        /// </summary>
+        internal System.Exception ReadFailureCause
+        {
+            get { return readFailureCause; }
+        }
+
         protected override string RootName
         {
             get
@@ -50,18 +79,30 @@
         /// <returns>true:変換成功, false:変換失敗</returns>
         public bool TranslateForPLCRead(UInt64 Id)
         {
-            // Every exception is swallowed here, including the one ThrowIfInvalidId raises on
-            // purpose, so a false result carries no cause.
+            // Every exception becomes a false result. The step that was running and the exception
+            // are kept, and reset on each call so that no old reason survives.
+            readFailure = ReadFailureKind.None;
+            readFailureCause = null;
+            ReadFailureKind step = ReadFailureKind.Lookup;
+
             try
             {
                 // Validation must come first so that Translate only ever receives IDs of ST or
                 // execute-order bodies.
-                ThrowIfInvalidId(Id);
+                if (IsStBodyId(Id) == false)
+                {
+                    readFailure = ReadFailureKind.NotStBody;
+                    return false;
+                }
+
+                step = ReadFailureKind.Translation;
                 Translate(Id);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
                 //変換失敗
+                readFailure = step;
+                readFailureCause = ex;
                 return false;
             }
 
@@ -73,7 +114,8 @@
         /// ここでデータをチェックする
         /// </summary>
         /// <param name="Id">テストしたいイベントのinstanceId</param>
-        private void ThrowIfInvalidId(UInt64 Id)
+        /// <returns>true:ST本体または実行順本体, false:それ以外</returns>
+        private bool IsStBodyId(UInt64 Id)
         {
             using (EntityProvider provider = new EntityProvider())
             {
@@ -81,11 +123,7 @@
 
                 // An ID that finds nothing (null) fails the same way as an element that is neither
                 // IStBody nor IExecuteOrderBody.
-                if ((element == null) || ((element is IStBody == false) && (element is IExecuteOrderBody == false)))
-                {
-                    // ID に示した element が ST言語でない場合はExceptionを投げる
-                    throw new ExceptionManaged.Gxw3SystemException();
-                }
+                return (element is IStBody) || (element is IExecuteOrderBody);
             }
         }
 
